The audio tests only leave a level from the options panel after StartPause has been clicked. Nothing covers leaving before the level is started. In that case no snippet loop should start, either at the exit or during the next level load, and the music should keep playing. Add a test case for this, so a snippet loop started too early or by the exit itself gets caught.

The music test always clicks "Dungeon UI/StartPause" before it goes to the options panel. That StartPause click is what starts the snippet loop: the test asserts that `Playing("Snippets")` is null after `Level()` and playing straight after the click. So every exit the file checks happens with a loop already running. The checks then prove the loop stops at the exit and does not come back on a level load.

The other case is a player who opens the options and picks Main Menu before starting the level. That case is not exercised. The code that fades snippets on exit probably runs whether or not a loop exists. A bug that starts or restarts the loop on the exit path, or on the next `Level()`, would go unnoticed, because in the existing test a loop was always there to begin with.

I'm adding this as its own test rather than extending the music test. That test already carries a running total of plays ("2, then 3, then 8"). Putting a pre-start exit in front of it would shift every count after it. A separate test starts from `Boot()`, so the counts begin fresh. The first test asserts `Played("Full music") == 1` for the whole test, which suggests the log starts empty per boot. The new test leans on that the same way, so counts of 0 and 1 are meaningful.

The new test copies the exit sequence the music test uses: "Options Button", five frames, the options panel's "Main Menu", then sixteen frames. Sixteen frames is enough for a fading snippet to be gone in the existing test, so if any snippet had started, it would show up in `Played` even if it has faded. I assert that no snippet is playing and that the current music is still the same object and still playing. Then I load the level again and run 20 seconds. In the existing test, two snippets play within at most 18 seconds of a start, so a loop started by mistake would almost surely have logged a play by then. The assert is `Played("Snippets") == 0`.

Clicking StartPause must then begin the loop as usual. In the music test that click moves the count from 2 to 3 at once, so the first snippet plays on the click itself. Here the same click should take the count from 0 to 1, with a snippet object playing and "Full music" still played only once. If the exit wrongly started a loop, that count would read 1 or more before the click and at least 2 after it; with correct code it reads 0 and then 1. The header comment lists what each test follows, so I add a sentence for the new one.

@@ -3,7 +3,9 @@
  * live AudioObjects, while EngineHost runs simulated frames. Level loads level 1 and broadcasts
  * FadeFinished itself, so a test can click StartPause straight away. The first test follows the
  * music and the snippet loop through starts and through exits from the options panel. The second
- * spawns a Dwarf and an Elf from the minions pool and waits for their combat sounds.
+ * spawns a Dwarf and an Elf from the minions pool and waits for their combat sounds. The third
+ * leaves a level from the options before StartPause and checks that no snippet loop begins until
+ * the next level is started.
  */
 using System.Linq;
 using PathologicalGames;
@@ -110,4 +112,29 @@
 		Assert.True(Played("Goblin melee") > 0);
 		Assert.Equal(0, Played("Dwarf range"));
 	}
+
+	[Fact]
+	public void LeavingBeforeTheStartPlaysNoSnippetsAndKeepsTheMusic() {
+		Boot();
+		AudioObject music = AudioController.GetCurrentMusic();
+		Level();
+
+		// Left from the options before StartPause: no loop was running, and the exit must not start one.
+		UICamera.Click(GameObject.Find("Options Button"));
+		EngineHost.RunFrames(5);
+		UICamera.Click(GameObject.Find(Scenes.OptionsPanel + "/Main Menu"));
+		EngineHost.RunFrames(16);
+		Assert.Null(Playing("Snippets"));
+		Assert.Same(music, AudioController.GetCurrentMusic());
+		Assert.True(music.IsPlaying());
+
+		// Loading the next level does not start the loop either; only StartPause does.
+		Level();
+		EngineHost.RunSeconds(20f);
+		Assert.Equal(0, Played("Snippets"));
+		UICamera.Click(GameObject.Find("Dungeon UI/StartPause"));
+		Assert.Equal(1, Played("Snippets"));
+		Assert.True(Playing("Snippets").IsPlaying());
+		Assert.Equal(1, Played("Full music"));
+	}
 }
